The car can only be turned with fingers on the two on-screen arrow textures. On a desktop build, or in the editor with no touch screen, it cannot be turned at all, which makes the scene hard to try out or use away from a phone. Each turning direction should also be drivable from a keyboard key chosen per component. When no key is chosen, the behaviour must stay exactly as it is today. A finger and its matching key held together must not make the car turn faster than either one alone.

Today `Update` handles each side the same way. While `sagaDon` is set, it looks through `Input.touches` for the finger stored in `touchId1`. When it finds it, it calls `transform.Rotate` with `-Vector3.up * Time.deltaTime * moveSpeed`, and it clears the flag on `Ended` or `Canceled`. While the flag is clear, it waits for a `Began` touch that hits `sagTex`. The `solaDon` / `touchId2` / `solTex` side mirrors this with the opposite sign. The only input source is the touch list, so where `Input.touches` is always empty nothing ever turns. That is the gap.

I want two optional `KeyCode` fields, `sagKey` and `solKey`, next to the texture fields. A held key should turn its side at the same `moveSpeed` as the finger does.

The obvious shortcut is to add a separate `transform.Rotate` call guarded by `Input.GetKey`. I reject it because a finger on `sagTex` and `sagKey` held at once would then rotate twice per frame, doubling the speed. Instead, each side gets a local flag: `sagDonuyor` for the right side and `solDonuyor` for the left. Inside the existing finger loop, the matching finger now sets the flag instead of rotating. After that side's touch handling, one `Rotate` call runs if the flag is set or the key is held. Each side then turns at most once per frame, whichever inputs are active.

I keep the rotation expressions exactly as they are, including the sign difference. The rotate for the right side still happens before any of the left side's handling. So the order of operations on the transform within a frame does not change.

The defaults matter because the existing setup code only assigns `moveSpeed`, `sagTex` and `solTex` and never touches keys. If the keys defaulted to the arrow keys, that scene would start reacting to the keyboard, which nobody asked for. So the constructor sets both keys to `KeyCode.None`. A small helper, `KeyHeld`, returns false for `KeyCode.None` without calling `Input.GetKey`. A component nobody configures therefore behaves exactly as before. The helper also keeps the two guards short. The header comment has to mention the keys, and the comment at the top of `Update` should say why the flags exist.

Several edge cases need checking. A finger still rotates on the very frame it ends, because the flag is set before the phase check, just as the old inline `Rotate` ran before it. A `Began` touch that lands on the texture still does not rotate in that frame, because the flags are only set in the `sagaDon`/`solaDon` branches. A key held while a new touch begins turns the car from the key alone, which is harmless. Holding both keys, or one key on each side, cancels out, the same as holding both textures today. Releasing a key stops turning on the next frame, since `Input.GetKey` is read every frame and no state is stored for keys.

Here is one example with `moveSpeed` 90 and a frame `Time.deltaTime` of 0.02, both under the new lines. With `sagKey` set to the right arrow, that key held and no touches, the car turns 1.8 degrees about `-Vector3.up` in that frame. Under the present lines that same input turns the car 0 degrees. With a finger already tracked on `sagTex` and the same key held, the car turns 1.8 degrees, not 3.6. With the keys left at `KeyCode.None` and a tracked finger, the turn is 1.8 degrees, just as now.

A test should check several things. Untouched keys leave the touch behaviour unchanged. A configured key alone rotates by `moveSpeed * deltaTime` in the right direction for each side. A finger plus its key yields a single step per frame. Opposite keys held together leave the rotation unchanged.

@@ -2,7 +2,8 @@
  * Turns this object about its up axis while a finger that began on one of two GUI textures stays
  * down. The sagTex finger turns it one way and the solTex finger the other, at moveSpeed degrees
  * per second. Each side remembers its own finger id, so both can be held at once with two fingers,
- * and each side releases when its finger ends or is cancelled.
+ * and each side releases when its finger ends or is cancelled. Optionally, sagKey and solKey turn
+ * the same sides while held on a keyboard; both default to KeyCode.None, which leaves keys unused.
  */
 using UnityEngine;
 
@@ -14,22 +15,29 @@
     int touchId1;
     int touchId2;
     public int moveSpeed;
+    public KeyCode sagKey;
+    public KeyCode solKey;
 
     public rotateCar(  ) {
         touchId1 = 1;
         touchId2 = 2;
+        sagKey = KeyCode.None;
+        solKey = KeyCode.None;
     }
     public virtual void Start(  ) {
         sagaDon = false;
         solaDon = false;
     }
     public virtual void Update(  ) {
+        // Each side turns at most once per frame, whether its finger, its key or both are held.
+        bool sagDonuyor = false;
+        bool solDonuyor = false;
         // While turning, only the remembered finger is followed; new touches on sagTex are ignored
         // until that finger is released.
         if (sagaDon) {
             foreach (Touch dokunma in Input.touches) {
                 if (dokunma.fingerId == touchId1) {
-                    transform.Rotate((-Vector3.up * Time.deltaTime * moveSpeed));
+                    sagDonuyor = true;
                     // Ended or Canceled releases the side.
                     if ((dokunma.phase == TouchPhase.Ended) || (dokunma.phase == TouchPhase.Canceled)) {
                         sagaDon = false;
@@ -48,10 +56,13 @@
                 }
             }
         }
+        if (sagDonuyor || KeyHeld(sagKey)) {
+            transform.Rotate((-Vector3.up * Time.deltaTime * moveSpeed));
+        }
         if (solaDon) {
             foreach (Touch dokunma in Input.touches) {
                 if (dokunma.fingerId == touchId2) {
-                    transform.Rotate((Vector3.up * Time.deltaTime * moveSpeed));
+                    solDonuyor = true;
                     if ((dokunma.phase == TouchPhase.Ended) || (dokunma.phase == TouchPhase.Canceled))
                         solaDon = false;
                 }
@@ -66,5 +77,12 @@
                 }
             }
         }
+        if (solDonuyor || KeyHeld(solKey)) {
+            transform.Rotate((Vector3.up * Time.deltaTime * moveSpeed));
+        }
+    }
+    // Keys left at KeyCode.None are never read, so touch-only setups behave as before.
+    bool KeyHeld(KeyCode key) {
+        return (key != KeyCode.None) && Input.GetKey(key);
     }
 }
